The company data holds one set of account names, one list of off-balance accounts and one set of special accounts, and none of them says which financial year it is for. When an account is renamed or a number takes on another role in a new year, older years are shown with the new meaning, or the new year with the old one. It should be possible to record these three things for a particular year and to read them for that year, with the common values used where the year has none. Existing data files and existing reads must give what they give now.

Three pieces of account information sit next to each other in the company data: AccountNames, a dictionary from account number to name; OffBalanceAccounts, a plain list of synthetic account numbers; and SpecialAccounts, a dictionary from a special account type to a synthetic number. None of them carries a year. The data is about a company that keeps several financial years, and the class summary itself lists the years and the chart of accounts among what it holds. The chart is probably kept separately for each year, so these three are the odd ones out.

The readers inherit the limitation. ReadAccountName takes only an account number and returns either the single stored name or an empty string. IsOffBalance takes only an account number, cuts it at the first dash and looks the first segment up in the single list. For SpecialAccounts there is no reader beside the other two, so code that wants one presumably goes to the dictionary itself.

A concrete case: AccountNames maps "201-1" to "Odbiorcy krajowi", and in year 2 the company reuses that number for "Odbiorcy UE". Today ReadAccountName("201-1") gives "Odbiorcy krajowi" whichever year the user looks at. Changing the stored name fixes year 2 and spoils year 1. There is no value of the present data that is right for both.

Off-balance accounts have the same trouble, with a worse effect than a wrong label. With "900" in the list, IsOffBalance("900-1") is true. If in year 2 off-balance bookkeeping moves to "970" and "900" becomes an ordinary account, then adding "970" and keeping "900" misclassifies "900-1" in year 2, while replacing "900" misclassifies it in year 1.

I want to leave the common values where they are and put values for a year beside them. Turning AccountNames into a dictionary of dictionaries would be tidier on paper, but it would break every existing data file and every repository that touches the property. The turnovers tree, for one, calls TryGetValue on AccountNames with an account number. So the new properties are additional, start out empty, and a file that does not mention them should load exactly as before, since each has an initializer like its neighbours.

The three need different fallback rules, and this is the part worth settling carefully. For names, the fallback works account by account: usually only a few accounts are renamed, and nobody should have to copy the whole set of names to change one. With year 2 holding just "201-1", reading "201-1" for year 2 gives "Odbiorcy UE", reading it for year 1 gives "Odbiorcy krajowi", and any other account in year 2 still gets its common name. An account with no name in either place gives an empty string, because the year read ends in ReadAccountName.

For off-balance accounts a merge would be wrong. If the list for the year only added to the common one, there would be no way to say that "900" is no longer off-balance in year 2. So a list recorded for a year replaces the common list for that year. With "970" alone recorded for year 2, "970-1" is off-balance and "900-1" is not; in year 1, which has no list, "900-1" is and "970-1" is not. An empty list for a year is then meaningful as well: that year has no off-balance accounts. Special accounts go back to the item-by-item rule, since each type has exactly one number and overriding one says nothing about the rest.

I also add a plain ReadSpecialAccount so that the year read has something to fall back to in the same manner as the other two. It returns an empty string for a type that is not defined, which matches how ReadAccountName treats an account without a name. Callers that use the SpecialAccounts dictionary directly are not affected.

On naming, I considered simple overloads taking a second integer argument. The danger is that a caller may pass ReadAccountName or IsOffBalance as a method group to Select or Where. Those LINQ methods also have variants that hand over the element index as an integer, so an overload with a string and an int could make such a call ambiguous, or worse, let the index be read as a year. Separate names ending in InYear avoid this and make it obvious at the call site that a year is involved.

The year argument is an int cast to short, because the dictionaries are keyed by short while callers may well hold the identifier as an int. The identifier has to be that of a real year. The program resolves the current year by looking up CurrentYearId and then falling back to the posting date, so a caller should pass the identifier of the resolved year and not the raw setting. An identifier without recorded values, zero included, simply yields the common ones, and the comments on the year dictionaries say what absence means.

Nothing switches to the new reads by itself. The repositories keep calling what they call now and get the same answers, and each window that knows its year can move over separately. The class summary should mention the off-balance and special accounts and the fact that these values can be common or for a year, since it lists the contents of the class.

Tests should pin down the fallback rules above all: a name overridden in one year and inherited in another, an unnamed account giving an empty string, an off-balance list for a year hiding a common entry, an empty list for a year giving false for everything, and a special account type overridden while another type is inherited. One more should load JSON without any of the new keys and check that the reads for a year equal the common reads.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dane firmy czytane przez repozytoria FK: lata obrachunkowe, waluty, bieżący rok, data księgowania, plan kont, zapisy i bilanse otwarcia,
-    /// nazwy kont, konta niepodatkowe, pola deklaracji, deklaracje, wpisy EDP i kontrahenci
+    /// nazwy kont, konta pozabilansowe i specjalne (wspólne oraz dla wskazanego roku), konta niepodatkowe, pola deklaracji, deklaracje,
+    /// wpisy EDP i kontrahenci
     /// </summary>
     public class CompanyData
     {
@@ -76,16 +77,34 @@
         public Dictionary<string, string> AccountNames { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Nazwy kont inne niż wspólne: nazwy wg numeru konta dla identyfikatora roku obrachunkowego;
+        /// konto, którego tu nie ma, zachowuje w roku nazwę wspólną
+        /// </summary>
+        public Dictionary<short, Dictionary<string, string>> AccountNamesInYears { get; set; } = new Dictionary<short, Dictionary<string, string>>();
+
+        /// <summary>
         /// Konta pozabilansowe (numery kont syntetycznych)
         /// </summary>
         public List<string> OffBalanceAccounts { get; set; } = new List<string>();
 
         /// <summary>
+        /// Konta pozabilansowe (numery kont syntetycznych) wg identyfikatora roku obrachunkowego;
+        /// lista roku zastępuje listę wspólną, pusta lista oznacza rok bez kont pozabilansowych
+        /// </summary>
+        public Dictionary<short, List<string>> OffBalanceAccountsInYears { get; set; } = new Dictionary<short, List<string>>();
+
+        /// <summary>
         /// Konta specjalne: numer konta syntetycznego wg typu konta specjalnego
         /// </summary>
         public Dictionary<int, string> SpecialAccounts { get; set; } = new Dictionary<int, string>();
 
         /// <summary>
+        /// Konta specjalne inne niż wspólne: numer konta syntetycznego wg typu dla identyfikatora roku obrachunkowego;
+        /// typ, którego tu nie ma, zachowuje w roku konto wspólne
+        /// </summary>
+        public Dictionary<short, Dictionary<int, string>> SpecialAccountsInYears { get; set; } = new Dictionary<short, Dictionary<int, string>>();
+
+        /// <summary>
         /// Definicje (typy) dokumentów
         /// </summary>
         public List<DocumentDefinitionDTO> DocumentDefinitions { get; set; } = new List<DocumentDefinitionDTO>();
@@ -101,6 +120,18 @@
         public string ReadAccountName(string account)
         {
             return this.AccountNames.TryGetValue(account, out string name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Nazwa konta w roku obrachunkowym: nazwa zapisana dla roku, a gdy jej nie ma - nazwa wspólna
+        /// </summary>
+        /// <param name="account">Numer konta</param>
+        /// <param name="yearId">Identyfikator roku obrachunkowego</param>
+        public string ReadAccountNameInYear(string account, int yearId)
+        {
+            return this.AccountNamesInYears.TryGetValue((short)yearId, out Dictionary<string, string> names) && names.TryGetValue(account, out string name)
+                ? name
+                : this.ReadAccountName(account);
         }
 
         /// <summary>
@@ -168,6 +199,38 @@
         }
 
         /// <summary>
+        /// Czy konto (albo jego konto syntetyczne) jest kontem pozabilansowym w roku obrachunkowym: wg listy roku, a gdy rok jej nie ma - wg listy wspólnej
+        /// </summary>
+        /// <param name="account">Numer konta</param>
+        /// <param name="yearId">Identyfikator roku obrachunkowego</param>
+        public bool IsOffBalanceInYear(string account, int yearId)
+        {
+            return this.OffBalanceAccountsInYears.TryGetValue((short)yearId, out List<string> accounts)
+                ? accounts.Contains(account.Split('-')[0])
+                : this.IsOffBalance(account);
+        }
+
+        /// <summary>
+        /// Numer konta specjalnego danego typu; pusty gdy typ nie ma konta
+        /// </summary>
+        public string ReadSpecialAccount(int type)
+        {
+            return this.SpecialAccounts.TryGetValue(type, out string account) ? account : string.Empty;
+        }
+
+        /// <summary>
+        /// Numer konta specjalnego danego typu w roku obrachunkowym: konto zapisane dla roku, a gdy go nie ma - konto wspólne
+        /// </summary>
+        /// <param name="type">Typ konta specjalnego</param>
+        /// <param name="yearId">Identyfikator roku obrachunkowego</param>
+        public string ReadSpecialAccountInYear(int type, int yearId)
+        {
+            return this.SpecialAccountsInYears.TryGetValue((short)yearId, out Dictionary<int, string> accounts) && accounts.TryGetValue(type, out string account)
+                ? account
+                : this.ReadSpecialAccount(type);
+        }
+
+        /// <summary>
         /// Czy zapis w walucie należy do waluty parametrów: brak waluty albo "Wszystkie" - każdy zapis, "obce" - zapis w walucie obcej
         /// </summary>
         public static bool IsInCurrency(string recordCurrency, string currency)
